Looking up a health index parameter by code returns every detail row, including rows marked obsolete, while opening the same record for editing hides them. A caller that fills the grid from the lookup therefore shows retired ranges next to current ones. Let the lookup request carry an optional `ActiveOnly` value that leaves obsolete rows out of `DetailList`. Requests without it must get what they get today.

The two ways of getting a record's detail rows disagree. OnGet fetches them with GetHealthIndexParameterDetail and keeps only those whose IsObsolete is not true before assigning HealthIndexParameterList. OnPostCodeChanged makes the same fetch and puts the result straight into the "DetailList" entry, and its own comment admits that the obsolete rows stay in. Nothing in the request lets a caller ask for the filtered set, so whoever wants the edit page's view has to filter on the client.

The shortest fix would be to filter always in OnPostCodeChanged, but that silently changes the response for every existing request, and some script may rely on seeing retired rows. I prefer an opt-in: an ActiveOnly property in the JSON body, read beside Code. The filter already exists in OnGet, and a second copy could drift from it, so I move the fetch and the condition into one private helper, LoadDetailRows, which takes the parameter id and whether only active rows are wanted. OnGet always asks for active rows; the lookup passes on what the request says.

Take a record whose stored detail rows have ids 5, 6 and 7, with row 6 marked obsolete. Today a body of {"Code":"BMI"} yields a DetailList of 5, 6 and 7, and adding "ActiveOnly":true makes no difference because nobody reads it. With the option in place, the first body still yields 5, 6 and 7, while {"Code":"BMI","ActiveOnly":true} yields 5 and 7. OnGet shows 5 and 7 for that record both before and after.

The body is parsed into a dynamic JObject, where a missing property comes back as null, so I read the option into a nullable bool and treat only true as a request to filter. Missing, null and false therefore all keep the full list. A value that cannot be converted to a bool throws at that point, just as a missing Code does when ToString is called on it. The condition stays written as IsObsolete != true, so a row counts as active under exactly the rule OnGet uses now. If every row is obsolete, DetailList is still present, only empty. The "HealthData" entry and the "Code" entry for an unknown code are untouched by the option.

A test should pin down four request forms against a record with mixed rows: no ActiveOnly, null, false and true, with only the last dropping the obsolete row and the order of the remaining rows kept. One more check should confirm that OnGet still fills the grid with the same active rows now that it goes through the helper. The page script probably has to start sending ActiveOnly before a user sees any difference; this change only makes that possible. The summary on OnPostCodeChanged and the comment above its detail fetch both need rewording, since neither would describe the optional filter.

@@ -265,11 +265,8 @@
                         // into 0, and FieldNameId becomes 0.
                         string fieldValues = FieldNameList.Where(e => e.Text == HealthIndexParameterdataList[0].FieldName).Select(e => e.Value).FirstOrDefault();
                         FieldNameId = Convert.ToInt32(fieldValues);
-                        List<HealthIndexParameter> HealthDetailList = await _Common.GetHealthIndexParameterDetail(IdHiddenField);
-                        // Rows whose IsObsolete is true are left out of the grid. Any other value
-                        // keeps the row.
-                        HealthDetailList = (from e in HealthDetailList where e.IsObsolete != true select e).ToList();
-                        HealthIndexParameterList = HealthDetailList;
+                        // Rows marked obsolete are left out of the grid.
+                        HealthIndexParameterList = await LoadDetailRows(IdHiddenField, true);
                     }
                 }
             }
@@ -579,9 +576,24 @@
             return new JsonResult(_FieldNameList);
         }
 /// <summary>
+/// Fetches the detail rows of one parameter record. With activeOnly set, rows whose IsObsolete is
+/// true are left out; any other value keeps the row. Exceptions reach the caller.
+/// </summary>
+private async Task<List<HealthIndexParameter>> LoadDetailRows(int parameterId, bool activeOnly)
+{
+    List<HealthIndexParameter> detailRows = await _Common.GetHealthIndexParameterDetail(parameterId);
+    if (activeOnly)
+    {
+        detailRows = (from e in detailRows where e.IsObsolete != true select e).ToList();
+    }
+    return detailRows;
+}
+
+/// <summary>
 /// Looks up master data by the submitted code. If matches exist, the response has "HealthData" with
 /// every match and "DetailList" with the first match's detail rows. Otherwise it has only "Code",
-/// echoing the input.
+/// echoing the input. The body may also hold ActiveOnly; when it is true, obsolete rows are left
+/// out of "DetailList".
 /// </summary>
 public async Task<IActionResult> OnPostCodeChanged([FromBody] object Obj)
 {
@@ -590,6 +602,8 @@
         Dictionary<string, object> _DictionaryObj = new Dictionary<string, object>();
         dynamic vitalReportObject = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
         var Code = vitalReportObject.Code.ToString();
+        // ActiveOnly is optional. A body without it gives null, which keeps every detail row.
+        bool? activeOnly = vitalReportObject.ActiveOnly;
         var _HealthIndexCode = Code;
         string Type = _HealthIndexCode;
         LordeFen.Core.Business.ClinicalInformationBE.HealthIndexParameter Healthdata1 = new LordeFen.Core.Business.ClinicalInformationBE.HealthIndexParameter();
@@ -601,8 +615,8 @@
         {
             IdHiddenField = HealthDataList[0].Id;
             _DictionaryObj.Add("HealthData", HealthDataList);
-            // Unlike OnGet, this detail list is sent without filtering out obsolete rows.
-            List<HealthIndexParameter> HealthDetailList = await _Common.GetHealthIndexParameterDetail(IdHiddenField);
+            // Unlike OnGet, obsolete rows are left out only when the request asks for it.
+            List<HealthIndexParameter> HealthDetailList = await LoadDetailRows(IdHiddenField, activeOnly == true);
             _DictionaryObj.Add("DetailList", HealthDetailList);
         }
         else
